A report should follow one report mode from start to finish. Today the mode is looked up again at each decision while a report is being created, and the settings holding it are shared with the key-value resources. If the mode changes partway through, the result can match neither the old mode nor the new one: an EMP report can come out as the standard report, or as the bare "not using" title. Each report should use the mode in force when its creation starts, with later changes applying to the next report. Results under an unchanging mode must stay the same.

Create decides what to build by comparing the configured mode with EMPFull, then with EMP, then looking at the usage flag, then comparing the mode with ResourceID, and finally falling through to the standard builder. Each of the three mode comparisons calls _settings.Mode.GetEnumValue() afresh. The chain reads as one decision about one value, but it is really up to three separate lookups with other work in between.

That would be harmless if the settings were private to this call. They are not: the comment on the field says the same instance is passed to every UCResources that GetResources builds. Whoever holds such a resource can probably write the mode through it, and nothing ties the moment of that write to a running Create. Whether the program really does both at once from different threads still has to be checked, but nothing in this class rules it out.

The worst case is a switch between the two EMP modes. Suppose the mode is EMP when Create starts and becomes EMPFull just after the first comparison. The first check sees EMP and fails against EMPFull; the second sees EMPFull and fails against EMP. Both EMP branches are skipped although the mode was an EMP mode the whole time.

What follows depends on the usage flag. With UsingHS false, the caller gets the title-only report built from ReportResource.Title_NotUsing, even though both EMP modes are meant to give a full report when HS is not in use. With UsingHS true, the third lookup gives EMPFull, which is not ResourceID, so the standard builder runs. With a single reading taken at the start, the value stays EMP, the first check fails, the second matches, and HS20MethodReportFactoryEMP builds the report whatever the flag says.

A second case sits lower in the chain. With HS in use and the mode at ResourceID, the first two checks fail as they should. If the mode then becomes EMP before the last comparison, the present code compares EMP with ResourceID, fails, and returns a standard report that nobody configured. With the value held from the start, the comparison is still ResourceID against ResourceID and the resource-ID report is returned. When the mode does not move, both forms give that same report, since the order of checks is untouched.

So I read the mode into a local at the top of Create and let all three comparisons use it. The lookup happens exactly where the first one happens now, before rootData is touched, so nothing shifts in the order of evaluation. I declare the local with var, because the surrounding code already does that and the comparisons with RepotyType members work on it as they do on the direct call.

I considered a lock around Create instead. It would only help if every writer took the same lock, and the writers go through the resource wrapper, which knows nothing of this class. It would also hold up a settings change for as long as a report takes to build. Copying the whole settings object for each call is another option, but Create uses only Mode from it, so a copy would carry more than the decision needs. Handing out copies from the resource side would be worse, because a configured mode would then never reach Create at all.

I also want the single reading to be hard to undo by accident. The title-only branch and the resource-ID branch both build their report inline, in the middle of the decision chain, and the latter is long enough to hide the order of the checks. I move each into its own private static method that takes only rootData. Being static, they cannot reach _settings, so neither can start consulting the live mode again. Create is then left with the choice itself, and the two EMP branches and the standard one stay as they are, since they already just create a builder and call it.

The moved bodies keep their content. The title-only report still takes its ID from rootData.GetID(), uses the same title, module type and display name, and gets a SectionTitleFormatNull. The resource-ID report still passes HS20ConfigData.CONFIG_DATA_ID as its only target, along with the ID and display name from rootData. The usage flag is read at most once per call today and remains so; it belongs to the input data and not to the shared settings, so it needs no special handling.

One consequence deserves to be stated plainly. A mode written while Create is running no longer influences that report, even in those cases where today it happens to be picked up by a later check. It takes effect on the next call. That is the behaviour I want, and the header comment and the comment on the field should both say so, because the header currently describes the order of the checks but not when a mode change counts, and the field comment mentions the sharing without its effect.

Nothing changes for code that uses the class. HS20ProcessIF creates it with the parameterless constructor and passes it on as an argument; that keeps compiling, because the constructor and the signature of Create stay put and both new methods are private. No setting, identifier or mode name is altered either, so stored configuration is unaffected.

Tests should first pin the stable outcomes: EMPFull and EMP with UsingHS false still give their full reports, ResourceID with UsingHS false gives the title-only one, and ResourceID or any other mode with UsingHS true gives the resource-ID or standard report. The mid-call switch is harder to provoke. If the input data can be substituted, its usage flag can change the mode from ResourceID to EMP as it is read; the report must then still be the resource-ID one, and a second call must give the EMP report. If it cannot, the stable cases plus a reading of Create have to do.

@@ -1,8 +1,9 @@
 /*
  * Builds the report for HS20 method data by picking a builder from the configured mode, and also
- * serves the same settings as a key-value resource. Create checks the two EMP modes first, then
- * the usage flag, then the resource-ID mode, and uses the standard builder for anything else. The
- * settings field is the only shared state.
+ * serves the same settings as a key-value resource. Create reads the mode once, then checks the
+ * two EMP modes, the usage flag and the resource-ID mode in that order, and uses the standard
+ * builder for anything else. The settings field is the only shared state, and a mode set while a
+ * report is being built counts from the next report.
  */
 using System.Collections.Generic;
 using Calvetix.GCGenericData;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Its Mode decides which builder Create uses. The same instance is passed to every
-        /// UCResources that GetResources builds.
+        /// UCResources that GetResources builds, so the mode can change at any time. Create
+        /// therefore reads it only once per report.
         /// </summary>
         private HS20ReportFactorySettings _settings = new HS20ReportFactorySettings();
 
@@ -62,15 +64,19 @@
         /// <returns>レポート</returns>
         public ReportData Create(HS20MethodData rootData)
         {
+            // The settings are shared, so the mode may change while a report is being built. Every
+            // check below uses this one value.
+            var mode = _settings.Mode.GetEnumValue();
+
             // Both EMP modes are checked before the usage flag, so they produce a full report even
             // when HS is not in use.
-            if (_settings.Mode.GetEnumValue() == HS20ReportFactorySettings.RepotyType.EMPFull)
+            if (mode == HS20ReportFactorySettings.RepotyType.EMPFull)
             {
                 var factory = new HS20MethodReportFactoryEMPFull();
                 return factory.Create(rootData);
             }
 
-            if (_settings.Mode.GetEnumValue() == HS20ReportFactorySettings.RepotyType.EMP)
+            if (mode == HS20ReportFactorySettings.RepotyType.EMP)
             {
                 var factory = new HS20MethodReportFactoryEMP();
                 return factory.Create(rootData);
@@ -79,27 +85,13 @@
             // 未使用
             if (!rootData.ConfigData.UsingHS.GetBoolValue())
             {
-                // When HS is not used, the report has only a title and a null section format.
-                var report = new ReportData(rootData.GetID(), ReportResource.Title_NotUsing, ReportResource.ModuleType, ReportResource.ModuleDisplayName);
-                report.SetFormat(new SectionTitleFormatNull());
-                return report;
+                return CreateNotUsingReport(rootData);
             }
 
             // リソースID
-            if (_settings.Mode.GetEnumValue() == HS20ReportFactorySettings.RepotyType.ResourceID)
+            if (mode == HS20ReportFactorySettings.RepotyType.ResourceID)
             {
-                // KeyValueMetaDataを参照する形式
-                List<string> targetIDs = new List<string>();
-                // The config data ID is the only target given to the generic factory.
-                targetIDs.Add( HS20ConfigData.CONFIG_DATA_ID );
-                var factory = new DefaultReportDataFactory<HS20MethodData>(
-                    rootData.GetID(),
-                    rootData.GetDisplayName(),
-                    ReportResource.ModuleType,
-                    ReportResource.ModuleDisplayName,
-                    targetIDs );
-                    
-                return factory.Create(rootData);
+                return CreateResourceIDReport(rootData);
             }
 
             // 標準
@@ -107,5 +99,39 @@
             // Any mode not matched above reaches this builder, but only when HS is in use.
             return defaultFactory.Create(rootData);
         }
+
+        /// <summary>
+        /// 未使用時のレポートを生成する
+        /// </summary>
+        /// <param name="rootData">入力データ</param>
+        /// <returns>レポート</returns>
+        private static ReportData CreateNotUsingReport(HS20MethodData rootData)
+        {
+            // When HS is not used, the report has only a title and a null section format.
+            var report = new ReportData(rootData.GetID(), ReportResource.Title_NotUsing, ReportResource.ModuleType, ReportResource.ModuleDisplayName);
+            report.SetFormat(new SectionTitleFormatNull());
+            return report;
+        }
+
+        /// <summary>
+        /// リソースID形式のレポートを生成する
+        /// </summary>
+        /// <param name="rootData">入力データ</param>
+        /// <returns>レポート</returns>
+        private static ReportData CreateResourceIDReport(HS20MethodData rootData)
+        {
+            // KeyValueMetaDataを参照する形式
+            List<string> targetIDs = new List<string>();
+            // The config data ID is the only target given to the generic factory.
+            targetIDs.Add( HS20ConfigData.CONFIG_DATA_ID );
+            var factory = new DefaultReportDataFactory<HS20MethodData>(
+                rootData.GetID(),
+                rootData.GetDisplayName(),
+                ReportResource.ModuleType,
+                ReportResource.ModuleDisplayName,
+                targetIDs );
+
+            return factory.Create(rootData);
+        }
     }
 }
